An Anlage carries twenty Benutzerfelder, but each can only be reached through its own property. Code that knows a field only by its number, or that wants to go through all of them, has to spell out twenty names, and one forgotten or swapped line goes unnoticed. Make it possible to read and write a Benutzerfeld by its number from 1 to 20, and to get the filled fields with their numbers in ascending order, leaving out blank ones. A number outside that range should be rejected with an ArgumentOutOfRangeException. The existing properties must keep working unchanged for callers and for persistence.

The entity declares Benutzerfeld1 to Benutzerfeld20 as twenty independent auto-properties of type string?. The number is the only thing that tells them apart, yet it exists only as part of an identifier. Nothing in the type says that there are twenty of them, that numbering starts at 1, or that they form one group.

That shows in how the program uses them. The Montageauftrag service assigns AnlageBenutzerfeld1, AnlageBenutzerfeld10 and so on from the matching property, one statement per field, and the Wartung service writes Benutzerfeld16 from its dto in the same manner. Such code is easy to get slightly wrong: a missing line or a 13 typed instead of a 12 compiles without complaint, because every field has the same type.

What I want is access by number next to access by name. A caller should be able to ask for field 7, set field 7, and get the filled fields together with their numbers. The named properties have to stay, since services assign them directly and the entity configuration most likely refers to them by name.

The first option is to leave the auto-properties alone and put a switch with twenty arms into a reading method and another into a writing method. That works, but it moves the repetition into this class and doubles it: three lists would have to agree, and a swapped arm would be just as silent as a swapped assignment is today. The second is reflection over property names, which turns a numbering rule into string building and costs more on every access. I want neither.

Instead I make the numbered access the primary one. The values live in one private array, and each property delegates to the read and write methods with its own number. Benutzerfeld12 then reads LeseBenutzerfeld(12) and writes SetzeBenutzerfeld(12, value), so the number in the name and the number in the body stand on the same line and can be compared at a glance. I prefer this to having the properties index the array directly, because then Benutzerfeld12 would mention 11, and twenty off-by-one pairs are hard to review.

The translation from number to array position happens in exactly one private helper, IndexVonBenutzerfeld. It checks that the number is between 1 and AnzahlBenutzerfelder and returns the number minus one. Without the check, number 0 or 21 would surface as an IndexOutOfRangeException from the array, which speaks of an index the caller never used. With it, the caller gets an ArgumentOutOfRangeException that names the parameter, carries the rejected value and states the valid range. The constant is public so that a caller who loops over the fields need not hard-code 20.

Take an Anlage where Benutzerfeld3 is set to "Nord" and Benutzerfeld7 to two blanks. Under the present declarations both properties give back what was set, and anyone who wants to know which fields are filled has to test all twenty by name. Afterwards Benutzerfeld3 still returns "Nord" and Benutzerfeld7 still returns the two blanks, LeseBenutzerfeld(3) returns "Nord" as well, and LeseBelegteBenutzerfelder returns a single entry with number 3 and value "Nord".

In the other direction, SetzeBenutzerfeld(20, "B") makes Benutzerfeld20 return "B", because both go through position 19 of the same array. SetzeBenutzerfeld(21, "B") throws before anything is written, so a bad number never leaves a half-changed object behind. Today there is no call that could even express either of these.

Blank values need a deliberate decision. Writing stores whatever it is given, including null and whitespace, because the properties do so now and saved data must not change merely by passing through the entity. Only the listing skips null, empty and whitespace-only values, since a field without visible content is of no use to somebody who displays or prints the filled ones. The listing is built as a fresh list on each call, so a caller may write fields while walking through it without disturbing the walk.

Persistence is the part I look at most carefully. Entity Framework Core discovers public properties with a getter and a setter; all twenty keep their name, type and accessors, so the mapped columns should stay the same. The array is a private field and the constant is static, and neither is picked up by convention. I make the new access points methods rather than properties or an indexer, so that nothing resembling another column appears on the entity, and serializers that walk properties find nothing new either.

There is one difference underneath. For an auto-property the framework normally goes straight to the property's own storage when it loads a row, whereas for these it will use the accessors. That is harmless here, since the accessors neither transform nor validate the value, and the fixed numbers 1 to 20 always pass the range check. Change detection compares property values and does not care where they are kept. I still have to check that no configuration asks for field access on these properties; that is unlikely, but it would fail when the model is built.

The array is created in a field initializer, so every instance has its own before any constructor body or property setter runs, and a new Anlage returns null for all twenty fields just as it does now. The one thing that would behave differently is a MemberwiseClone in a derived class, because the copy would share the array with its source. I probably will not find one among plain entities, but it is worth a quick search.

Besides the values, the change only needs System.Collections.Generic for the list types. The existing callers can stay as they are; moving the field-by-field copying over to numbers is a separate step, because the target objects still expose their fields by name. The comments on the new members are in German, like the rest of the class.

The most valuable test ties names to numbers: for every number from 1 to AnzahlBenutzerfelder, write a distinct value through SetzeBenutzerfeld and read it back through the property of that name, then do the same in reverse. That catches any property delegating to the wrong number. Further cases should pin down that 0 and 21 throw ArgumentOutOfRangeException for reading and for writing, that a fresh Anlage yields an empty listing, and that the listing is ascending and skips a whitespace-only field while the property still returns it. A round trip through the database context for a few fields would confirm that the mapping is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Wartung = Alvedor.Api.Model.Entities.Adressen;
 using Journal = Alvedor.Api.Model.Entities.Journal;
 
@@ -16,45 +17,104 @@
 
     public string? Bezeichnung { get; set; }
 
-    public string? Benutzerfeld1 { get; set; }
-
-    public string? Benutzerfeld2 { get; set; }
-
-    public string? Benutzerfeld3 { get; set; }
-
-    public string? Benutzerfeld4 { get; set; }
-
-    public string? Benutzerfeld5 { get; set; }
-
-    public string? Benutzerfeld6 { get; set; }
-
-    public string? Benutzerfeld7 { get; set; }
-
-    public string? Benutzerfeld8 { get; set; }
-
-    public string? Benutzerfeld9 { get; set; }
-
-    public string? Benutzerfeld10 { get; set; }
-
-    public string? Benutzerfeld11 { get; set; }
-
-    public string? Benutzerfeld12 { get; set; }
-
-    public string? Benutzerfeld13 { get; set; }
-
-    public string? Benutzerfeld14 { get; set; }
-
-    public string? Benutzerfeld15 { get; set; }
+    /// <summary>
+    /// Anzahl der Benutzerfelder einer Anlage; gültige Nummern reichen von 1 bis zu diesem Wert
+    /// </summary>
+    public const int AnzahlBenutzerfelder = 20;
+
+    /// <summary>
+    /// Werte aller Benutzerfelder; Zugriff nur über die Nummer, siehe <see cref="IndexVonBenutzerfeld"/>
+    /// </summary>
+    private readonly string?[] _benutzerfelder = new string?[AnzahlBenutzerfelder];
+
+    public string? Benutzerfeld1 { get => LeseBenutzerfeld(1); set => SetzeBenutzerfeld(1, value); }
+
+    public string? Benutzerfeld2 { get => LeseBenutzerfeld(2); set => SetzeBenutzerfeld(2, value); }
+
+    public string? Benutzerfeld3 { get => LeseBenutzerfeld(3); set => SetzeBenutzerfeld(3, value); }
+
+    public string? Benutzerfeld4 { get => LeseBenutzerfeld(4); set => SetzeBenutzerfeld(4, value); }
+
+    public string? Benutzerfeld5 { get => LeseBenutzerfeld(5); set => SetzeBenutzerfeld(5, value); }
+
+    public string? Benutzerfeld6 { get => LeseBenutzerfeld(6); set => SetzeBenutzerfeld(6, value); }
+
+    public string? Benutzerfeld7 { get => LeseBenutzerfeld(7); set => SetzeBenutzerfeld(7, value); }
+
+    public string? Benutzerfeld8 { get => LeseBenutzerfeld(8); set => SetzeBenutzerfeld(8, value); }
+
+    public string? Benutzerfeld9 { get => LeseBenutzerfeld(9); set => SetzeBenutzerfeld(9, value); }
+
+    public string? Benutzerfeld10 { get => LeseBenutzerfeld(10); set => SetzeBenutzerfeld(10, value); }
+
+    public string? Benutzerfeld11 { get => LeseBenutzerfeld(11); set => SetzeBenutzerfeld(11, value); }
+
+    public string? Benutzerfeld12 { get => LeseBenutzerfeld(12); set => SetzeBenutzerfeld(12, value); }
+
+    public string? Benutzerfeld13 { get => LeseBenutzerfeld(13); set => SetzeBenutzerfeld(13, value); }
+
+    public string? Benutzerfeld14 { get => LeseBenutzerfeld(14); set => SetzeBenutzerfeld(14, value); }
+
+    public string? Benutzerfeld15 { get => LeseBenutzerfeld(15); set => SetzeBenutzerfeld(15, value); }
     
-    public string? Benutzerfeld16 { get; set; }
-
-    public string? Benutzerfeld17 { get; set; }
-
-    public string? Benutzerfeld18 { get; set; }
-
-    public string? Benutzerfeld19 { get; set; }
-
-    public string? Benutzerfeld20 { get; set; }
+    public string? Benutzerfeld16 { get => LeseBenutzerfeld(16); set => SetzeBenutzerfeld(16, value); }
+
+    public string? Benutzerfeld17 { get => LeseBenutzerfeld(17); set => SetzeBenutzerfeld(17, value); }
+
+    public string? Benutzerfeld18 { get => LeseBenutzerfeld(18); set => SetzeBenutzerfeld(18, value); }
+
+    public string? Benutzerfeld19 { get => LeseBenutzerfeld(19); set => SetzeBenutzerfeld(19, value); }
+
+    public string? Benutzerfeld20 { get => LeseBenutzerfeld(20); set => SetzeBenutzerfeld(20, value); }
+
+    /// <summary>
+    /// Liefert den Wert des Benutzerfelds mit der angegebenen Nummer (beginnend bei 1)
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Es gibt kein Benutzerfeld mit dieser Nummer</exception>
+    public string? LeseBenutzerfeld(int nummer)
+    {
+        return _benutzerfelder[IndexVonBenutzerfeld(nummer)];
+    }
+
+    /// <summary>
+    /// Setzt den Wert des Benutzerfelds mit der angegebenen Nummer (beginnend bei 1); der Wert wird unverändert übernommen
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Es gibt kein Benutzerfeld mit dieser Nummer</exception>
+    public void SetzeBenutzerfeld(int nummer, string? wert)
+    {
+        _benutzerfelder[IndexVonBenutzerfeld(nummer)] = wert;
+    }
+
+    /// <summary>
+    /// Liefert alle Benutzerfelder mit sichtbarem Inhalt samt Nummer, aufsteigend nach Nummer
+    /// </summary>
+    public IReadOnlyList<(int Nummer, string Wert)> LeseBelegteBenutzerfelder()
+    {
+        var belegte = new List<(int Nummer, string Wert)>();
+
+        for (var nummer = 1; nummer <= AnzahlBenutzerfelder; nummer++)
+        {
+            var wert = LeseBenutzerfeld(nummer);
+
+            if (!string.IsNullOrWhiteSpace(wert)) belegte.Add((nummer, wert));
+        }
+
+        return belegte;
+    }
+
+    /// <summary>
+    /// Prüft die Nummer eines Benutzerfelds und rechnet sie in den Index des Wertes um
+    /// </summary>
+    private static int IndexVonBenutzerfeld(int nummer)
+    {
+        if (nummer < 1 || nummer > AnzahlBenutzerfelder)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nummer), nummer,
+                $"Die Nummer des Benutzerfelds muss zwischen 1 und {AnzahlBenutzerfelder} liegen.");
+        }
+
+        return nummer - 1;
+    }
 
     // EIGENTÜMER
     /// <summary>
